In the class that holds a sheet's form controls, reading the list of shapes also repositions and resizes them. That bounds logic sits several conditions deep in the middle of the loop that builds the result, with the width assigned in two branches. Elsewhere in the class, the dictionary is walked by key only to look every entry up again, and the key lookup is written out more than once. Please simplify this so that collecting, placing and looking up shapes each read clearly. Results, exceptions and public members must stay exactly as they are.

The core of the problem is the loop in `GetShapes`. Its stated job is to return the stored `FormsShape` objects as an array, but most of its body is about something else: taking on-screen bounds from a worksheet shape when the control has a `PlaceboShapeName`. The line that actually collects the entry, `s.Add(f)`, comes only after that whole block, so a reader has to get through the placement rules to see that every shape is added whatever happens above.

The nesting makes this worse than it needs to be. One `if` tests that `PlaceboShapeName` is not empty, and directly inside it a second `if` tests that `_sheet.UsePublishedSize` is false. Neither has an `else`, and nothing stands between them, so they form a single condition spread over two levels. Inside that, an `if`/`else` on `newSize.Width` assigns `f.Width` in both branches, which is really one assignment with two possible sources.

I move the placement into a private method, `ApplyPlaceboBounds`, which takes one `FormsShape` and either returns at once or sets its bounds. The loop then has two steps: apply the bounds, add the entry. I considered only merging the two conditions in place, but the loop would still mix placing with collecting. Moving the logic to `FormsShape` would be another option, but it relies on `_sheet` for almost every value, and this class already holds that field.

The early return has to be the exact negation of the two old conditions: leave when the name is null or empty, or when `UsePublishedSize` is true. I keep the name test first, so with an empty name the `||` stops there and `UsePublishedSize` is not read, just as the outer `if` prevents it today. The worksheet lookup by `PlaceboShapeName` also happens only after both tests pass, so a control without a placebo shape never reaches it.

Two inputs show that the width rule is preserved. If `GetShapePos` gives a `newSize.Width` of 120, the present code takes the first branch and sets `f.Width` to 120; the conditional expression picks the same 120. If it gives -1, the present code goes to the `else` and stores the result of `PointToPixelColumn(placeboShape.Width)`, and so does the new expression. In both versions the conversion is called only in the -1 case. A width of 0 is not -1, so it is stored as 0 either way. I don't tidy the test into "greater than zero", because that would change this last case.

The remaining assignments keep their sources and their order: `Top` from `pos.Y`, `Left` from `pos.X`, and `Height` always from `PointToPixelRow(placeboShape.Height)`. The height ignores `newSize` even when a usable width was found. That asymmetry may or may not be intended, but it is how the shapes are sized now, and a simplification is no place to alter it. The comment explaining the -1 moves along with the code, since it is the one rule there that can't be guessed from the names.

`CalculateFormShapes` has a smaller version of the same awkwardness. It iterates over `_formsShapes.Keys` and then indexes the dictionary with each key to call `Calculate(_sheet)`. The key serves no other purpose, so iterating over `Values` gives the same objects directly. A dictionary enumerates its keys and values in matching order, so the calculation order does not move. I know that the sheet class calls this method on its `Shapes`, so its name and its empty parameter list stay as they are.

`ListIndexChanged` repeats the `_formsShapes[key]` lookup that `GetShape` already provides. Routing it through `GetShape(key)` leaves one place that turns a key into a stored shape. An unknown key still ends in a `KeyNotFoundException`, because `GetShape` uses the plain indexer and catches nothing. The method still only calls `SetListIndex` with the same arguments and does not start a recalculation, so its comment remains true.

The comment before `s.Add(f)` says that the returned entries are the stored objects and that the bounds set above persist between calls. This also holds afterwards: `FormsShape` is handed to the new method as the same stored instance, and the bounds are written to it before it is added. I don't want to return copies or cache the bounds, because either would change what a second call to `GetShapes` gives.

A test should pin down four cases for `GetShapes`: no placebo name, a placebo name with `UsePublishedSize` true, a width found by `GetShapePos`, and a width of -1. In the first two the bounds must stay untouched, and in all four the shape must still appear in the array. One more check should call `ListIndexChanged` with an unknown key and expect the `KeyNotFoundException`. These probably need a small workbook as a fixture, since the bounds come from a real worksheet shape.

@@ -77,9 +77,9 @@
         /// </summary>
         public void CalculateFormShapes()
         {
-            foreach (string s in _formsShapes.Keys)
+            foreach (FormsShape f in _formsShapes.Values)
             {
-                _formsShapes[s].Calculate(_sheet);
+                f.Calculate(_sheet);
             }
         }
 
@@ -94,32 +94,7 @@
             Generic.List<FormsShape> s = new Generic.List<FormsShape>();
             foreach (FormsShape f in _formsShapes.Values)
             {
-                // A placebo shape takes its on-screen bounds from a named worksheet shape, unless
-                // the sheet keeps the published size.
-                if (!String.IsNullOrEmpty(f.PlaceboShapeName))
-                {
-                    if (!_sheet.UsePublishedSize)
-                    {
-                        IShape placeboShape = _sheet.Worksheet.Shapes[f.PlaceboShapeName];
-
-                        System.Drawing.Size newSize;
-                        Point pos = _sheet.GetShapePos(placeboShape, out newSize);
-                        // A width of -1 from GetShapePos means no width was found, so the placebo
-                        // shape's point width is converted instead.
-                        if (newSize.Width != -1)
-                        {
-                            f.Width = newSize.Width;
-                        }
-                        else
-                        {
-                            f.Width = _sheet.PointToPixelColumn(placeboShape.Width);
-                        }
-
-                        f.Top = pos.Y;
-                        f.Left = pos.X;
-                        f.Height = _sheet.PointToPixelRow(placeboShape.Height);
-                    }
-                }
+                ApplyPlaceboBounds(f);
                 // Returned entries are the stored objects, so the bounds set above persist between
                 // calls.
                 s.Add(f);
@@ -137,6 +112,32 @@
             // An unknown key throws KeyNotFoundException.
             return _formsShapes[key];
         }
+
+        /// <summary>
+        /// Takes the on-screen bounds of a placebo shape from its named worksheet shape
+        /// </summary>
+        /// <param name="f"></param>
+        private void ApplyPlaceboBounds(FormsShape f)
+        {
+            // Nothing to do without a placebo shape or when the sheet keeps the published size.
+            if (String.IsNullOrEmpty(f.PlaceboShapeName) || _sheet.UsePublishedSize)
+            {
+                return;
+            }
+
+            IShape placeboShape = _sheet.Worksheet.Shapes[f.PlaceboShapeName];
+
+            System.Drawing.Size newSize;
+            Point pos = _sheet.GetShapePos(placeboShape, out newSize);
+            // A width of -1 from GetShapePos means no width was found, so the placebo shape's
+            // point width is converted instead.
+            f.Width = newSize.Width != -1
+                ? newSize.Width
+                : _sheet.PointToPixelColumn(placeboShape.Width);
+            f.Top = pos.Y;
+            f.Left = pos.X;
+            f.Height = _sheet.PointToPixelRow(placeboShape.Height);
+        }
         #endregion
 
         #region handle indexChanged
@@ -144,7 +145,7 @@
         {
             // Writes the 1-based value into the linked cell without recalculating the other
             // shapes.
-            _formsShapes[key].SetListIndex(_sheet, ListIndex);
+            GetShape(key).SetListIndex(_sheet, ListIndex);
         }
         #endregion
 
